The grid can file an edge either by its bounds or by an explicit position, but it can only take one out by bounds. Code that filed an edge at a position has to make up bounds with a matching center to get it out again. When an edge's bounds change, the caller must also pair a removal and an addition itself, in the right order. Removal by position should be possible, and so should re-filing an edge from its old bounds to its new ones in a single call. Existing adding and removing must behave as today.

The grid offers two ways in and only one way out. `V` takes bounds, works out their centre and hands the edge to `Add`, which files it with `P` in the cell for that position. `Insert` and `Add` also accept an x and a y directly. Removal exists only as `J`, which takes bounds, computes the centre and calls `S(x1, y1).I(ele)`. A caller that filed an edge with an explicit position has no direct counterpart and must invent a `JGR` whose centre happens to be that position.

The second gap is an edge whose bounds change. Nothing in these methods re-files it. The caller has to call `J` with the old bounds and then `V` with the new ones. If it calls `J` after the bounds are already updated, the lookup goes to the cell of the new centre. The comment in `J` already warns about exactly that outcome: a different centre means a different cell, and the edge stays filed where it was.

An example makes this concrete. Take bounds with `W` 10, `I` 4, `M` 20 and `V` 6. `V` computes 12 and 23 and files the edge there. Now the bounds become `W` 30 and `I` 10 with the vertical values unchanged, so the centre is 35 and 23. Calling `J` with these new bounds looks in the cell for 35, 23, while the edge sits in the cell for 12, 23. Unless the cells are wide enough to hold both points, the stale entry survives.

The new `Move` takes both sets of bounds and derives both centres itself. With the values above it removes at 12, 23 and adds at 35, 23. The caller still has to know the old bounds, and I cannot spare it that: the only thing these methods use to find an edge is a position, and searching every cell for it would work against the point of having a grid. Asking for the old bounds as a separate argument at least makes the requirement visible in the signature.

For removal by position I add `Remove`, with the same shape as `Add`: the edge, an x and a y. Its body is the lookup and call that `J` performs now, and `J` then delegates to it with the centre of its bounds. That mirrors how `V` already delegates to `Add`. An edge filed with `Add(ele, 12, 23)` comes out with `Remove(ele, 12, 23)`, where today the caller would need bounds such as `W` 12, `I` 0, `M` 23 and `V` 0 to reach the same point.

The centre arithmetic stands twice at present, once in `V` and once in `J`, and the two copies must agree for removal to work at all. `Move` would need it for two more sets of bounds. I put it in two small private helpers, `CenterX` and `CenterY`, and let all three methods use them. The expressions stay as they are, including the division by 2, so every existing call to `V` or `J` arrives at the same point as before. The explanation of the centre, with its example of x 10 and width 4, belongs next to the arithmetic and moves there.

The order inside `Move` matters. Removal comes first because both centres can fall in the same cell. If the edge were added first, the cell would briefly hold it twice, and `I(ele)`, which receives only the edge and no position, would have no way to say which entry to drop. Removing first avoids the question entirely, and I say so in a comment because the order looks arbitrary otherwise.

I also consider skipping the work when both centres share a cell. That would be wrong in general, because `P` receives the x and the y along with the edge, so the cell probably keeps or uses the position. An edge that shifts a little within its cell would then be left with an outdated one. Re-filing every time is simple and gives the cell the current position. A skip only for exactly equal centres would be safe on that score, but it saves little and adds a branch to explain, so I leave it out.

`Move` files through `Add` and therefore through `P`, just as adding by bounds does. The comment in `Insert` says that adding by bounds goes through `Add`, and I widen it to cover moving as well. Whether an edge filed through `Insert`, and so through `H`, is fully undone by `I` is something I still have to check in the cell class. For that reason the documentation promises the pairing only for `Add` and `Remove`.

In `Remove` I keep the lookup through `S` and do not switch to `GetCell`. The removal path uses `S` today and needs only `I(ele)`, so no cast to `ACA` is required. Since both `Add` and `Remove` can be overridden, a subclass that redirects filing now has a matching place to redirect removal, and `J` and `Move` both follow it. Any existing subclass that already declares a method called `Remove` or `Move` should be checked for a name clash.

One edge case lies with the caller. If `JGR` is a reference type and the caller changes the same instance in place, then passes it as both old and new bounds, both centres are the new one and the old entry stays behind. `Move` cannot detect this, so the parameter description states that the old bounds are the ones under which the edge was added. Removing an edge from a cell that does not hold it does whatever `I` does now; I add no handling for it.

Tests should pin down four things. Adding by bounds and removing at the computed centre leaves the cell empty, and adding at a position and removing through bounds with that centre does the same. Moving from centre 12, 23 to 35, 23, with cells small enough to separate them, leaves the edge only in the second cell. Moving within one cell leaves exactly one entry.

@@ -1,7 +1,8 @@
 namespace A {
 	// Summary:
 	//     Provides the functionality to access or modify all subdivisions in an inner
-	//     grid. (Rows are indexed from above, columns from left.)
+	//     grid. (Rows are indexed from above, columns from left.) Edges can be added,
+	//     removed and moved by their bounds, and added and removed by position.
 	internal class InnerGrid : SCA {
 		// Summary:
 		//     Initializes a new instance of the InnerGrid class.
@@ -26,11 +27,8 @@
 		//   bounds:
 		//     The bounds of the edge.
 		public override void V(VAR ele, JGR bounds) {
-			// The centre is the left edge plus half the width, so bounds at x 10 with width 4 file
-			// under x 12; the edge lands in exactly one cell.
-			double x1 = bounds.W + bounds.I / 2;
-			double y1 = bounds.M + bounds.V / 2;
-			this.Add(ele, x1, y1);
+			// Only the centre counts, so the edge lands in exactly one cell.
+			this.Add(ele, CenterX(bounds), CenterY(bounds));
 		}
 
 		// Summary:
@@ -43,11 +41,29 @@
 		//   bounds:
 		//     The bounds of the edge.
 		public override void J(VAR ele, JGR bounds) {
-			// Removal must compute the same centre as insertion, or the lookup reaches a different
+			// Removal must use the same centre as insertion, or the lookup reaches a different
 			// cell and the edge stays filed.
-			double x1 = bounds.W + bounds.I / 2;
-			double y1 = bounds.M + bounds.V / 2;
-			S(x1, y1).I(ele);
+			this.Remove(ele, CenterX(bounds), CenterY(bounds));
+		}
+
+		// Summary:
+		//     Moves the edge from the cell that holds the center of its old bounds to the
+		//     cell that holds the center of its new bounds.
+		//
+		// Parameters:
+		//   ele:
+		//     The EdgeLayoutDescriptor to be moved.
+		//
+		//   oldBounds:
+		//     The bounds under which the edge was added to this grid.
+		//
+		//   newBounds:
+		//     The bounds under which the edge is to be found from now on.
+		public virtual void Move(VAR ele, JGR oldBounds, JGR newBounds) {
+			// Both centres may fall in the same cell, and a cell removes by edge alone, so the old
+			// entry has to go before the new one is filed.
+			this.Remove(ele, CenterX(oldBounds), CenterY(oldBounds));
+			this.Add(ele, CenterX(newBounds), CenterY(newBounds));
 		}
 
 		// Summary:
@@ -64,13 +80,13 @@
 		//     y-Position.
 		public virtual void Insert(VAR ele, double x, double y) {
 			// Insert and Add differ only in which cell method files the edge, H here and P in Add;
-			// adding by bounds goes through Add.
+			// adding and moving by bounds go through Add.
 			this.GetCell(x, y).H(ele, x, y);
 		}
 
 		// Summary:
 		//     Puts the edge to the cell at the specified position. Very similar
-		//     to insert.
+		//     to insert. Remove with the same position takes the edge out again.
 		//
 		// Parameters:
 		//   ele:
@@ -83,6 +99,22 @@
 		//     y-Position.
 		public virtual void Add(VAR ele, double x, double y) {
 			this.GetCell(x, y).P(ele, x, y);
+		}
+
+		// Summary:
+		//     Removes the edge from the cell at the specified position.
+		//
+		// Parameters:
+		//   ele:
+		//     The EdgeLayoutDescriptor to be removed.
+		//
+		//   x:
+		//     x-Position under which the edge was added.
+		//
+		//   y:
+		//     y-Position under which the edge was added.
+		public virtual void Remove(VAR ele, double x, double y) {
+			S(x, y).I(ele);
 		}
 
 		// Summary:
@@ -101,6 +133,16 @@
 			return (ACA)S(x, y);
 		}
 
+		// The centre is the left edge plus half the width, so bounds at x 10 with width 4 file
+		// under x 12. Adding, removing and moving by bounds all rely on this one calculation.
+		private static double CenterX(JGR bounds) {
+			return bounds.W + bounds.I / 2;
+		}
+
+		private static double CenterY(JGR bounds) {
+			return bounds.M + bounds.V / 2;
+		}
+
 		/// <summary>
 		/// Cells are created through this override, so each one is built with the grid's aqh and M
 		/// values.
